The controller tests share a single log, so a check that waits for a log line can pass on a line an earlier test wrote. For example, the start test can see "ready" lines from a previous start before its own processes report. Log checks should be able to consider only what was logged after a chosen point.

The fixture collects every line the controller logs into one list. That list lives as long as the whole "controller" collection. `Saw` answers whether any line so far contains the text. In the start test, the wait for "[gateway] listening on" and "[server] sector 1" therefore holds for lines from any earlier start. The wipe test, for example, starts and stops the server too. Because xunit does not promise an order within the class, the wait can succeed at once. Then it no longer shows that this test's processes came up within 5 seconds. The same applies in principle to "The server stopped on its own", which should be the reaction to this test's pkill.

Clearing the list between tests would be one way to fix this. But the fixture's constructor reports every line since Prepare when something fails, and a test helper should not throw away another test's evidence. A position in the log is simpler and lock-friendly. A `Mark()` method returns the current line count under the same lock, and `Saw` gains an optional `since` argument that skips that many lines before searching. The default of 0 keeps every existing call meaning exactly what it means now. The router message check in the publish test therefore stays as it is.

Take a concrete case: 40 lines are already logged, and line 10 is "[gateway] listening on" from an earlier start. Today `Saw("[gateway] listening on")` is true before Start has even returned. With `mark` taken as 40 before Start, `Saw("[gateway] listening on", 40)` stays false until a line at index 40 or later contains the text. Lines only ever get appended, so a count taken earlier is always a valid skip. If nothing new arrives, the result is simply false.

In the start test, the mark is taken before `Controller.Start`. Both readiness waits and the wait for the watchdog's "stopped on its own" line use it, so each of them must be caused by this test's own actions. The comment on the wait is adjusted to say the lines must come after this start.

@@ -41,9 +41,18 @@
     /// </summary>
     public string ConnectionString => new ServerEnvFile(Paths.ServerEnvFile).Get("DB_CONNECTION_STRING")!;
 
-    public bool Saw(string text)
-    {
-        lock (_log) return _log.Any(line => line.Contains(text));
+    /// <summary>
+    /// The number of log lines so far. Passed to Saw, it skips whatever was logged before, such as
+    /// lines left by earlier tests in the collection.
+    /// </summary>
+    public int Mark()
+    {
+        lock (_log) return _log.Count;
+    }
+
+    public bool Saw(string text, int since = 0)
+    {
+        lock (_log) return _log.Skip(since).Any(line => line.Contains(text));
     }
 
     public Guid AddAccount(UserRole role)
@@ -77,15 +86,17 @@
     [Fact]
     public void StartRunsBothStandInsTheWatchdogRestartsADeadServerAndStopStopsThem()
     {
+        var mark = fixture.Mark();
         Assert.True(Controller.Start(out var error), error);
         Assert.True(Controller.IsRunning);
-        // Gives both processes up to 5 seconds to report in the log that they are ready.
-        Assert.True(Support.WaitFor(() => fixture.Saw("[gateway] listening on") && fixture.Saw("[server] sector 1"), 5));
+        // Gives both processes up to 5 seconds to report in the log, after this start, that they
+        // are ready.
+        Assert.True(Support.WaitFor(() => fixture.Saw("[gateway] listening on", mark) && fixture.Saw("[server] sector 1", mark), 5));
 
         // Kills the server process by its path, outside the controller, so the watchdog has to
         // notice it.
         Support.Run("pkill", $"-f \"{fixture.Paths.ServerExe}\"");
-        Assert.True(Support.WaitFor(() => fixture.Saw("The server stopped on its own"), 15));
+        Assert.True(Support.WaitFor(() => fixture.Saw("The server stopped on its own", mark), 15));
         // The watchdog gets up to 30 seconds to bring the server back.
         Assert.True(Support.WaitFor(() => Controller.IsRunning, 30));
 
